The 1C exchange has no handshake. Reading 1C's file leaves it in the folder, so every later read returns the same data again, and the plugin has no way to tell fresh data from data it has already handled. In the other direction, each write silently replaces the outgoing file even if 1C has not picked up the previous one yet, so that data is lost. The plugin needs three things: a way to mark incoming data as taken, a way to avoid overwriting a pending outgoing file, and a way to ask whether such a file is still waiting. Current behaviour must remain the default.

Read1CFile looks up the folder with Get1CPath, throws GARDELIXException when none is stored, and otherwise returns the Base64 form of whatever sits in 1c_to_kl.txt. It returns an empty string when the file is missing. Nothing ever removes that file. Write1CFile checks for a stored path and an existing folder, then calls File.WriteAllBytes on kl_to_1c.txt, which replaces any earlier content outright. The two sides share the folder but nothing in it tells either side that a file has been consumed.

This causes two concrete problems. On the read side, a plugin that polls Read1CFile cannot tell whether the bytes are new, because the same file keeps answering. On the write side, if the plugin sends twice before 1C has taken the first file, the first payload is gone. The fixed file names and the folder are the whole protocol, so any fix has to work through the presence or absence of those files. That is already the only signal 1C can see.

On the read side I give Read1CFile an optional second parameter, consume, defaulting to false. When it is true and the file exists, the method deletes the file right after File.ReadAllBytes has returned. The next read then falls into the existing File.Exists branch and returns an empty string until 1C writes again. That empty string is exactly the "no data" answer the method already gives, so callers need no new convention to understand it. I prefer deleting to renaming the file to some processed name. A rename would invent a new file that 1C knows nothing about and that would pile up in the folder. Absence of the file is already meaningful to both sides.

On the write side I add an optional overwrite parameter to Write1CFile, defaulting to true. When it is false and kl_to_1c.txt is already present, the method throws a GARDELIXException instead of writing. I also add Is1CFilePending, which answers whether that outgoing file is still in the folder. The exception protects against an accidental overwrite. The query lets the plugin wait politely rather than catch an error in a loop. Is1CFilePending follows the same first rule as its siblings: no stored path means the same "Не установлен каталог обмена с 1С" exception. A folder that has vanished, though, simply holds no file, so it reports false. That matches how Read1CFile treats a missing folder, rather than how Write1CFile treats one.

Both new parameters are optional and default to today's behaviour. The existing call sites keep compiling and get exactly what they get now. Those are the session method that puts Read1CFile(this.UserId) into the DATA field and the one that passes Convert.FromBase64String(b64Data) to Write1CFile. To expose the new options to 1C-side scripts, those session methods would probably have to read extra request fields. That is a separate step and not part of this class. I do not touch the registry logic, the file names or the Base64 encoding, since saved settings and the 1C side depend on them.

Order of checks matters in Write1CFile. The null-path and missing-folder exceptions stay first and keep their texts. The pending check comes only once the folder is known to exist, and only when overwrite is false, so with the default the method behaves as it does now. File.Exists on the outgoing file is enough here. The method has just confirmed the folder, so a false answer really means 1C has taken the file.

For the consuming read, the delete happens after the bytes are already in memory. If File.Delete throws, for instance because 1C still holds the file open, the caller gets the exception and the file stays where it was. The next read with consume set will try again, so the data is not lost, only delayed. There is a narrow window in which 1C could rewrite the file between the read and the delete, and that new content would be removed unseen. Closing it fully would need a locking agreement with 1C, which would change the protocol. I accept that window and leave the default non-consuming read untouched for callers who cannot afford it.

Take an example. The folder is C:\Exchange and 1c_to_kl.txt holds the two bytes 0x41 0x42. Today, two calls to Read1CFile both return "QUI=". With consume set to true, the first call returns "QUI=" and removes the file, and the second returns "". If kl_to_1c.txt already exists there, Write1CFile(userId, data) still replaces it as before. Write1CFile(userId, data, false) throws "Предыдущий файл обмена ещё не обработан 1С" and leaves the file alone, and Is1CFilePending returns true. Once 1C deletes the file, Is1CFilePending returns false and the non-overwriting write goes through.

A test should pin down several things. The default read keeps the file, and a consuming read removes it and returns "" afterwards. A consuming read of a missing file returns "" without throwing. A non-overwriting write fails only when the outgoing file exists, and leaves the old content byte for byte. The default write still overwrites. Is1CFilePending throws with no stored path, returns false for a missing folder and reflects the presence of the outgoing file otherwise.

The header comment currently describes the read and write only as fixed-name transfers. I extend it to mention the optional removal, the refusal to overwrite and the pending query. The comment next to the File.Exists branch in Read1CFile stays true as it is, and I add a short comment at the delete and at the overwrite check to explain the behaviour.

@@ -4,7 +4,10 @@
  * is the only method that writes that value: it shows a folder browser with the stored path
  * preselected. Read1CFile and Write1CFile both look the path up with Get1CPath and throw if none
  * is stored. They read and write fixed file names in that folder, one for each direction. The read
- * returns the file's bytes as Base64, and the write takes raw bytes. The registry view matches the
+ * returns the file's bytes as Base64, and the write takes raw bytes. On request the read removes
+ * 1C's file once its bytes are taken, so the same data is not picked up twice, and the write
+ * refuses to replace a file that 1C has not yet taken. Is1CFilePending reports whether such a file
+ * is still waiting in the folder. The registry view matches the
  * bitness of the OS, so a 32-bit process on 64-bit Windows reads the 64-bit view rather than the
  * redirected one.
  */
@@ -51,7 +54,7 @@
             }
         }
 
-        public static string Read1CFile(string userId)
+        public static string Read1CFile(string userId, bool consume = false)
         {
             string path = Get1CPath(userId);
 
@@ -67,13 +70,19 @@
                 if (File.Exists(dataFile))
                 {
                     data = Convert.ToBase64String(File.ReadAllBytes(dataFile));
+
+                    // With consume set, the file is removed once its bytes are in hand, so the
+                    // next read returns an empty string until 1C writes a new file. If the delete
+                    // fails, the exception reaches the caller and the file stays for a retry.
+                    if (consume)
+                        File.Delete(dataFile);
                 }
 
                 return data;
             }
         }
 
-        public static void Write1CFile(string userId, byte[] data)
+        public static void Write1CFile(string userId, byte[] data, bool overwrite = true)
         {
             string path = Get1CPath(userId);
 
@@ -87,8 +96,29 @@
             }
             else {
                 string dataFile = Path.Combine(path, WRITE_FILE_NAME);
+
+                // Without overwrite, a file that 1C has not yet taken is left in place and the
+                // call fails, so earlier data is never silently replaced.
+                if (!overwrite && File.Exists(dataFile))
+                {
+                    throw new GARDELIXException("Предыдущий файл обмена ещё не обработан 1С");
+                }
+
                 File.WriteAllBytes(dataFile, data);
             }
         }
+
+        public static bool Is1CFilePending(string userId)
+        {
+            string path = Get1CPath(userId);
+
+            if (path == null)
+            {
+                throw new GARDELIXException("Не установлен каталог обмена с 1С");
+            }
+
+            // A folder that no longer exists holds no file, so nothing is pending.
+            return File.Exists(Path.Combine(path, WRITE_FILE_NAME));
+        }
     }
 }
